In the keypoint serializer, the rule for the parent reference is spelled out in five places. Both measuring and writing work out which ID stands for the parent, and each of the three version readers carries its own copy of the lookup, the -1 case and the missing-parent message. A correction to one copy can easily miss the others, and then sizes, written data and older scenes would no longer agree. Please have the rule stated once for saving and once for loading. The stored bytes, the resulting parents and the logged text must all stay as they are.

The parent of a keypoint is stored as a single int, either the instance ID of the parent's game object or -1. Size works that out with a local that starts at -1 and is overwritten if keypoint.parent passes the Unity null test. Serialize reaches the same answer through an if/else with two separate serialize calls. Nothing ties the two together, although the byte count from one has to fit what the other writes.

Loading repeats itself more heavily. DeserializeV60, DeserializeV61 and DeserializeV62 all open with the same block: turn off setParentFromHierarchy, read an int, skip the lookup if it is -1, otherwise look it up in SceneSerializer.oldUidToNewGO, and log a message if the key is absent. The three copies agree today, so there is no wrong behaviour to repair. The weakness is that any later change to how a parent is resolved has to be made three times, and a slip would show only in scenes saved with one particular version.

I want one private method for each direction. GetParentId returns the ID to store, and both Size and Serialize use it. DeserializeParent does the whole reading step and returns the bytes it consumed, which is the convention the version readers already follow, so each of them can add its result to offset as it does with every other field.

I considered folding the version readers into one method with a version argument, since they clearly share more than the parent. I prefer not to do that here. Having one reader per stored version makes it plain what each format contains, and a merged reader would put version branches between the field reads. The parent is a self-contained step with its own branches and its own message, so it can be lifted out without disturbing how the formats are told apart.

The setParentFromHierarchy assignment belongs inside the shared reading step. It runs before the int is read and regardless of its value, so a keypoint stored with -1 also has the flag turned off. If I left it in the callers, each would still have to remember half of the rule. The existing summary above DeserializeV60 describes exactly this step, so it stays with DeserializeParent, and DeserializeV60 gets a short summary of its own.

Take a keypoint whose parent object has instance ID 4120. At present Size sets its local to 4120 and measures that, while Serialize takes the first branch and writes 4120. With GetParentId, both receive 4120 from the same return statement. For a keypoint with no parent, Size currently keeps -1 and Serialize takes the else branch and writes -1; afterwards both get -1 from the shared method. A destroyed parent also gives -1, because the test is still Unity's object-to-bool conversion and not a plain reference comparison. The comment that explains this moves to where the test now lives.

On the reading side, suppose the stream holds 4120 and oldUidToNewGO has that key. Each version reader now assigns the transform of the mapped object and moves on by one int, and DeserializeParent does the same and returns that one int's width. If the key is missing, the parent is left alone, the same message with the keypoint's name is logged, and the offset still moves past the int. If the stream holds -1, there is neither a lookup nor a message, and the offset advances equally. The main axis read that follows therefore starts at the same position in all three cases.

The detail most likely to go wrong is the offset. DeserializeParent receives it by value and has to return the difference from where it started, not the new absolute position, because the callers add the result to their own offset. Keeping first_offset inside the method, as the neighbouring methods do, makes that hard to confuse. In Size the parent ID has to stay in a local as well, since xde_int.size takes its argument by ref and a method result cannot be passed that way.

Nothing changes for code that calls this class. The two new methods are private, the public signatures are untouched, and the version number and field order are as before, so existing saved scenes should load exactly as they do now. I leave the use of -1 as the marker for no parent alone, because saved data depends on it.

A test should pin the stored format and the loading outcomes. For keypoints with and without a parent, the value returned by Size should equal the value returned by Serialize, and the int after the version should be the instance ID or -1. For each of versions 0, 1 and 2, a hand-built buffer should cover a registered ID, an unregistered ID and -1, checking the resulting parent, that setParentFromHierarchy is false, and that the main axis after it is read correctly. The last check would catch a wrong return value from the shared reading step at once.

@@ -111,10 +111,7 @@
           int size = 0;
           size += xde_int.size(ref version);
 
-          int parentId = -1;
-          // The Unity null test also treats a destroyed parent as absent, which stores -1.
-          if (keypoint.parent)
-              parentId = keypoint.parent.gameObject.GetInstanceID();
+          int parentId = GetParentId(keypoint);
           size += xde_int.size(ref parentId);
 
           int caxis = (int)keypoint.mainAxis;
@@ -141,15 +138,25 @@
           return size;
       }
 
+      /// <summary>
+      /// Gives the ID stored for the parent, which is its instance ID or -1 if there is none. The
+      /// Unity null test also treats a destroyed parent as absent.
+      /// </summary>
+      private static int GetParentId(XdeAsbKeypoint keypoint)
+      {
+          if (keypoint.parent)
+          {
+              return keypoint.parent.gameObject.GetInstanceID();
+          }
+          return -1;
+      }
+
       public override int Serialize(byte[] dest, XdeAsbKeypoint keypoint, int offset) /* xsm::mp::serialize() function like */
       {
           int first_offset = offset;
           offset += xde_int.serialize(dest, version, offset);
 
-          if (keypoint.parent)
-              offset += xde_int.serialize(dest, keypoint.parent.gameObject.GetInstanceID(), offset);
-          else
-              offset += xde_int.serialize(dest, -1, offset);
+          offset += xde_int.serialize(dest, GetParentId(keypoint), offset);
 
           offset += xde_int.serialize(dest, (int)keypoint.mainAxis, offset);
 
@@ -206,7 +213,7 @@
       /// Turns off setParentFromHierarchy before assigning the parent from the stream. A stored -1
       /// leaves the parent untouched, and an ID absent from oldUidToNewGO is only logged.
       /// </summary>
-      private static int DeserializeV60(byte[] src, XdeAsbKeypoint keypoint, int offset)
+      private static int DeserializeParent(byte[] src, XdeAsbKeypoint keypoint, int offset)
       {
           int first_offset = offset;
 
@@ -225,6 +232,18 @@
               }
           }
 
+          return offset - first_offset;
+      }
+
+      /// <summary>
+      /// Reads the fields that follow the version int in version 0 data, starting with the parent.
+      /// </summary>
+      private static int DeserializeV60(byte[] src, XdeAsbKeypoint keypoint, int offset)
+      {
+          int first_offset = offset;
+
+          offset += DeserializeParent(src, keypoint, offset);
+
           int caxis = 0;
           offset += xde_int.deserialize(src, ref caxis, offset);
           keypoint.mainAxis = (XdeAsbKeypoint.MainAxis)caxis;
@@ -263,20 +282,7 @@
       {
           int first_offset = offset;
 
-          keypoint.setParentFromHierarchy = false;
-          int parentId = -1;
-          offset += xde_int.deserialize(src, ref parentId, offset);
-          if (parentId != -1)
-          {
-              if (SceneSerializer.oldUidToNewGO.ContainsKey(parentId))
-              {
-                  keypoint.parent = SceneSerializer.oldUidToNewGO[parentId].transform;
-              }
-              else
-              {
-                  Debug.Log("There was a missing parent reference when deserializing XdeAsbKeypoint " + keypoint.name);
-              }
-          }
+          offset += DeserializeParent(src, keypoint, offset);
 
           int caxis = 0;
           offset += xde_int.deserialize(src, ref caxis, offset);
@@ -318,20 +324,7 @@
       {
           int first_offset = offset;
 
-          keypoint.setParentFromHierarchy = false;
-          int parentId = -1;
-          offset += xde_int.deserialize(src, ref parentId, offset);
-          if (parentId != -1)
-          {
-              if (SceneSerializer.oldUidToNewGO.ContainsKey(parentId))
-              {
-                  keypoint.parent = SceneSerializer.oldUidToNewGO[parentId].transform;
-              }
-              else
-              {
-                  Debug.Log("There was a missing parent reference when deserializing XdeAsbKeypoint " + keypoint.name);
-              }
-          }
+          offset += DeserializeParent(src, keypoint, offset);
 
           int caxis = 0;
           offset += xde_int.deserialize(src, ref caxis, offset);
